When a stored metadata block is rejected, the exception only says that the id flag or the end flag is missing. It does not say what value was found instead or where. A negative stream count is not caught directly. It just leads to a misleading end-flag error. Rejections of metadata blocks should state the expected and found marks, the offset and the bad count, so corrupt or misrouted buffers can be diagnosed.

DeserializeMetadata reads a leading Int16 and compares it with metadataIdMark. It then reads the general section and an Int32 stream count, loops over that many stream sections, and finally compares one more Int16 with endOfMetadataMark. Both mismatches throw GlobalMetadataStoreException with a fixed sentence. The value that was actually read is thrown away, and so is the point in the buffer where reading stopped. When one of these errors shows up, there is no way to tell from the message whether the buffer holds some other kind of block, a truncated block, or a section that PropertyConverter read with the wrong length.

The stream count has a quieter problem. The loop condition `i < streamCount` makes a negative count behave like zero. The reader then takes the next two bytes as the end mark and almost always reports "metadata block does not have end flag". That points at the wrong field. The count itself is the first value that is provably invalid, so I want to reject it right after reading it and name it.

I keep every failure as GlobalMetadataStoreException so that callers that catch it keep working. Only the message text changes, and it stays recognisable because the original sentence remains as its prefix. The marks are shown as four hex digits, because the constants are written that way in this file and the two-letter meanings are easy to match against them. Offsets come from metadata.Position. For primitive reads the BinaryReader consumes exactly the bytes of the value, so subtracting sizeof(short) or sizeof(int) gives the offset where the offending value starts. All formatting uses CultureInfo.InvariantCulture, which the file already imports and uses for the stream prefixes. I considered a shared helper for every reader in the class, but the key-list and id-list readers have their own wording. Keeping this change to the one reader that has a version and sections keeps it focused.

For example, take a buffer whose first two bytes read back as 0x4544. Today this fails with "metadata block does not contain id flag". With the new lines it fails with "metadata block does not contain id flag: expected 0x4D44, found 0x4544". Now take a block whose stored stream count is -1. Today the loop is skipped and the next two bytes are compared with 0x4D45, which yields the end-flag error. With the new lines the reader throws "metadata block has invalid stream count -1 at offset N", where N is the position right after the general section. The end-flag message also gains the found value, its offset and how many streams were read before it. That is the clue needed to tell a short section from a long one.

Valid blocks behave exactly as before. A zero count still reads no streams, and the final rewind and return are untouched. Tests should pin down three cases: a wrong id mark reports both hex values; a hand-built block with a count of -1 raises GlobalMetadataStoreException mentioning the count; and a block with its trailing mark corrupted reports the found mark and the stream count.

@@ -133,7 +133,11 @@
             short idMark = deserializer.ReadInt16();
             if (idMark != metadataIdMark)
             {
-                throw new GlobalMetadataStoreException("metadata block does not contain id flag");
+                throw new GlobalMetadataStoreException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "metadata block does not contain id flag: expected 0x{0:X4}, found 0x{1:X4}",
+                    metadataIdMark,
+                    idMark));
             }
 
             // The version is not compared with currentVersion; it is only passed to
@@ -153,6 +157,17 @@
 
              // deserialize stream metadatas
             int streamCount = deserializer.ReadInt32();
+            if (streamCount < 0)
+            {
+                // A negative count would silently skip the loop and surface later as a
+                // misleading end-flag error, so it is reported where it is read.
+                throw new GlobalMetadataStoreException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "metadata block has invalid stream count {0} at offset {1}",
+                    streamCount,
+                    metadata.Position - sizeof(int)));
+            }
+
             for (int i = 0; i < streamCount; i++)
             {
                 IPropertyContainer streamMetadata = new PropertyContainer();
@@ -161,9 +176,16 @@
                 resultMetadata.AppendStream(streamMetadata);
             }
 
-            if (deserializer.ReadInt16() != endOfMetadataMark)
-            {
-                throw new GlobalMetadataStoreException("metadata block does not have end flag");
+            short endMark = deserializer.ReadInt16();
+            if (endMark != endOfMetadataMark)
+            {
+                throw new GlobalMetadataStoreException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "metadata block does not have end flag: expected 0x{0:X4}, found 0x{1:X4} at offset {2} after {3} stream(s)",
+                    endOfMetadataMark,
+                    endMark,
+                    metadata.Position - sizeof(short),
+                    streamCount));
             }
 
             // Rewinds the input again so the caller can reread or reuse the same buffer.
